The ad listener forwards every TVSDK ad callback to the player control and the analytics trackers as it arrives, with no notion of what is already open. When an ad is skipped, a break is seeked out of, or one break follows another without a completion, the trackers get starts with no matching completion. Duplicate completions are passed through, and a stale ad can make the listener claim an ad is playing at the next break start. Start and completion events should always reach the player control and trackers in matched, properly nested pairs, whatever order TVSDK delivers them in.

Today each callback does its own reporting and state change with no regard for what came before. OnAdBreakStarted resets `count`, stores the break, calls `HandleAdBreakStarted`, tracks `AdBreakStart` and switches comScore to an ad asset. OnAdStarted increments `count`, overwrites `CurrentAdBreak` and `CurrentAdInstance`, and tracks `AdStart`. OnAdCompleted reports `HandleAdFinishedPlaying` and `AdComplete` and clears the ad. OnAdBreakCompleted reports the break completion to everything and clears the break. Nothing checks whether the thing being completed was ever started, or whether something is still open when a new start arrives.

That matters because the trackers, Heartbeat in particular, expect balanced events: every ad start needs a completion before the next ad, and every ad needs to finish before its break does. TVSDK does not always deliver clean pairs. When a user seeks out of a break, or an ad is skipped, the ad completion may never arrive. Take the sequence break A start, ad 1 start, ad 2 start (no completion for ad 1), break A completion. Heartbeat receives AdBreakStart, AdStart, AdStart, AdBreakComplete, so neither ad is ever completed and the player control never hears `HandleAdFinishedPlaying`. Worse, `CurrentAdInstance` still holds ad 2 after the break completes. When the next break starts and stores its break, `IsPlayingAd` is immediately true even though no ad of that break has begun.

A second case is one break starting while another is open, such as a seek from the middle of break A into break B. Now break A is never completed for the player control, Heartbeat or Fennonia. The ad from break A stays stored, and comScore ends the ad asset and starts a new one. The reverse problems exist too. OnAdCompleted with no open ad still reports a completion. OnAdBreakCompleted after OnAdBreakStarted returned early for a null break still reports a completion for a break no tracker saw start.

The fix I want is to make the listener keep the pairing itself. I will move the body of each completion into one place, so the callbacks and the synthetic closes share it. A helper closes the open ad: if `CurrentAdInstance` is null it does nothing, otherwise it calls `HandleAdFinishedPlaying`, tracks `AdComplete` and clears the ad. That is exactly the current OnAdCompleted body behind a guard, and OnAdCompleted simply calls it. A second helper closes the open break. It first closes any open ad, resets `count`, and then reports the break completion exactly as OnAdBreakCompleted does today. It does this only when the break start was actually reported; otherwise it just clears the stored break. A third helper opens a break, taking the current OnAdBreakStarted body with the break passed in.

To know whether a break start was reported I need a flag of its own. `CurrentAdBreak` is not enough, because OnAdStarted also stores a break and because the early return in OnAdBreakStarted means a stored break does not imply a reported one. The flag is set when the break helper stores the break and cleared when the completion is reported. Setting it at storage time rather than after the Heartbeat call keeps it simple. The helper does its player-control and Heartbeat reporting unconditionally after that point, so the two always agree.

The closing helper takes a flag for whether comScore should switch back to content. OnAdBreakCompleted passes true and keeps today's behaviour of ending the ad asset, rebuilding content labels from the version name and calling NotifyPlay. When a new break displaces an open one, switching back to content only to switch away again at once would insert a zero-length content segment. So in that case the helper returns before the comScore steps, and the new break's own NotifyEnd, SetAsset and NotifyPlay replace the old ad asset directly.

The opening helper ignores a repeated start for the break that is already open. It compares with `Equals` against `CurrentAdBreak`, which goes to the Java-side equality of the bound object and is probably identity for TVSDK's break instances. Any other open break, or an open ad, is closed first without resuming content. This covers the seek-into-break-B case. Heartbeat then gets AdComplete for ad 1 and AdBreakComplete for A, then AdBreakStart for B, and the player control gets the matching finish calls in between.

OnAdStarted gets the same treatment. If the event carries a break, it goes through the opening helper. For the ordinary case, the first ad of a break whose start was already reported, that is a no-op thanks to the repeated-start check. If the break start was missed, the ad opens its break first, so Heartbeat never sees an ad outside a break. If the ad belongs to a different break than the open one, the old break is closed and the new one opened. After that, a repeated start for the ad that is already open is ignored, and any other open ad is completed before `count` is incremented. For the skipped-ad example the sequence becomes AdBreakStart, AdStart, AdComplete, AdStart, AdComplete, AdBreakComplete. `podPosition` and the Heartbeat ad position still read 1 and 2, because `count` only resets when a break opens or closes.

OnAdStarted also currently overwrites `CurrentAdBreak` with `p0.AdBreak` even when that is null. That makes `CreateAdMetadata` return null, and then `metaData.Add("pev3", ...)` throws. With the break now kept when the event carries none, the metadata is built in more cases. I still need to skip the pev3 addition and the Audience Manager signal when there is no metadata. `TrackEvent` already accepts null metadata elsewhere in this class, so the Heartbeat call itself is fine. An ad event with no ad at all returns before anything changes, since today it would fail on `p0.Ad.PrimaryAsset` anyway.

I considered the smaller alternative of just clearing `CurrentAdInstance` in OnAdBreakCompleted and OnAdBreakStarted. That would fix the stale `IsPlayingAd` but still leave the trackers with unmatched starts, which is the real defect. Synthesising the missing completions from the same code the real callbacks use keeps one source of truth for what a completion reports.

Edge cases follow from the design. OnAdBreakCompleted with nothing open now clears state and reports nothing; previously it reported a completion. An ad that arrives with no break and no open break is reported as before, without a break. OnAdBreakCompleted with an ad still open first reports the ad completion. The preroll/midroll choice and the Heartbeat break position of 1 or 2 are untouched, and so are the comScore labels and the order of reporters inside each completion.

The comments need to follow. The header comment describes the callbacks as simply storing and clearing state, so it should also say that starts and completions are kept paired. The `IsPlayingAd` comment claims the flag is true only between OnAdStarted and OnAdCompleted; an ad can now also be closed by the next ad, a new break or the break completion. The note inside the ad-completion code that the break stays stored until OnAdBreakCompleted should say until the break is closed. The comScore comment should mention that content is not resumed when a break replaces an open one.

Callers are unaffected in shape. The renderer constructs the listener with the same arguments, registers it for the same events, and sets `CurrentStream`, `CurrentContent` and `FennoniaVideoAnalytics` as before. No public member changes signature.

A test should pin down a few sequences with a fake tracker. Break start, ad start, ad start, break completion should yield two ad completions in order. Break start, ad start, break start for another break should yield ad completion then break completion without a content restart in comScore. A duplicate ad completion should report once, and a break completion with no reported start should report nothing. An ad start without a prior break start should report the break start first, with `count` at 1, and `IsPlayingAd` should be false at the start of every new break.

@@ -2,7 +2,11 @@
  * Receives TVSDK ad break, ad and play-start callbacks and forwards them to the shared player
  * control, Heartbeat, Fennonia, comScore and Audience Manager. The callbacks share state: a break
  * start resets the ad counter and stores the break, each ad start increments the counter and
- * stores the ad, ad completion clears the ad, and break completion clears the break. OnPlayStart
+ * stores the ad, ad completion clears the ad, and break completion clears the break. Starts and
+ * completions are kept paired: an ad still open when the next ad, a new break or a break
+ * completion arrives is completed first, a break still open when another starts is closed first,
+ * an ad whose break start was missed opens that break, and a completion with nothing open is not
+ * reported. OnPlayStart
  * flips isPreroll, so breaks that play before the main content count as preroll and later ones as
  * midroll. Ad metadata is built only while both a break and an ad are stored.
  */
@@ -31,6 +35,11 @@
         int count = 0;
         AdBreak CurrentAdBreak;
         Ad CurrentAdInstance;
+        /// <summary>
+        /// True from the moment a break start is reported until its completion is reported, so
+        /// every reported break start gets exactly one completion.
+        /// </summary>
+        bool adBreakReported = false;
         public FennoniaVideoAnalytics FennoniaVideoAnalytics { get; set; }
         private Data.Models.ContentHeader _currentContent;
         public Data.Models.ContentHeader CurrentContent { get => _currentContent; set => _currentContent = value; }
@@ -42,8 +51,8 @@
         /// </summary>
         public bool isPreroll = true;
         /// <summary>
-        /// True only between OnAdStarted and OnAdCompleted, because ad completion clears the ad and
-        /// break completion clears the break.
+        /// True only while an ad is open and a break is stored: from OnAdStarted until that ad is
+        /// completed, whether by OnAdCompleted, by the next ad or break, or by break completion.
         /// </summary>
         public bool IsPlayingAd { get => (CurrentAdBreak != null && CurrentAdInstance != null) ? true : false; }
 
@@ -60,15 +69,33 @@
         }
         public void OnAdBreakCompleted(AdBreakPlaybackEvent p0)
         {
+            CompleteCurrentAdBreak(true);
+        }
+
+        /// <summary>
+        /// Closes the stored break. An ad that is still open is completed first. The completion is
+        /// reported only when the break start was reported; otherwise only the stored state is
+        /// cleared. resumeContent is false when another break starts straight away.
+        /// </summary>
+        void CompleteCurrentAdBreak(bool resumeContent)
+        {
+            CompleteCurrentAd();
             count = 0;
+            if (!adBreakReported)
+            {
+                CurrentAdBreak = null;
+                return;
+            }
+            adBreakReported = false;
             XamarinPlayer.HandleAdBreakCompleted();
             HeartbeatTracker.TrackEvent(MediaHeartbeat.Event.AdBreakComplete, null, null);
             CurrentAdBreak = null;
             FennoniaVideoAnalytics?.ReportAdBreakEnded();
             // The comScore steps run after the other reporters, so a missing tracker skips only
             // them. They end the ad asset and restart play with content labels built from the
-            // app's version name.
-            if (ComScoreTracker == null) return;
+            // app's version name. When another break follows straight away, content is not
+            // resumed; the next break replaces the ad asset itself.
+            if (ComScoreTracker == null || !resumeContent) return;
             ComScoreTracker.NotifyEnd();
             var ver = Context.ApplicationContext.PackageManager.GetPackageInfo(Context.ApplicationContext.PackageName, 0).VersionName;
             var metadataComscoreContent = XamarinPlayer.GetComScoreLabelsForContent(ver);
@@ -81,22 +108,35 @@
         {
             // A null event or break returns before any state changes.
             if (p0 == null || p0.AdBreak == null) return;
+            StartAdBreak(p0.AdBreak);
+        }
+
+        /// <summary>
+        /// Opens a break and reports its start. A repeated start for the break that is already
+        /// open is ignored. Any other open break, or an open ad, is closed first without switching
+        /// comScore back to content.
+        /// </summary>
+        void StartAdBreak(AdBreak adBreak)
+        {
+            if (adBreakReported && adBreak.Equals(CurrentAdBreak)) return;
+            if (adBreakReported || CurrentAdInstance != null) CompleteCurrentAdBreak(false);
             count = 0;
             // Defaults to 1 when the break reports no ad list.
             int totalAds = 1;
-            if (p0.AdBreak.Ads != null)
+            if (adBreak.Ads != null)
             {
-                totalAds = p0.AdBreak.Ads.Count;
+                totalAds = adBreak.Ads.Count;
             }
-            CurrentAdBreak = p0.AdBreak;
+            CurrentAdBreak = adBreak;
+            adBreakReported = true;
 
             // Report time in seconds
-            int totalDuration = (int)p0.AdBreak.Duration / 1000;
+            int totalDuration = (int)adBreak.Duration / 1000;
             // totalDuration is in whole seconds because the int cast comes before the division, so
             // a 30,500 ms break gives 30.
             XamarinPlayer.HandleAdBreakStarted(totalAds, totalDuration);
             var type = isPreroll ? "preroll" : "midroll";
-            var mObj = MediaHeartbeat.CreateAdBreakObject(type, new Java.Lang.Long(isPreroll ? 1 : 2), new Java.Lang.Double(p0.AdBreak.Duration / 1000));
+            var mObj = MediaHeartbeat.CreateAdBreakObject(type, new Java.Lang.Long(isPreroll ? 1 : 2), new Java.Lang.Double(adBreak.Duration / 1000));
             
             HeartbeatTracker.TrackEvent(MediaHeartbeat.Event.AdBreakStart, mObj, null);
 
@@ -107,7 +147,7 @@
             var stringDict = new Dictionary<string, string>();
             var adBreakType = XamarinPlayer.GetComScoreAdBreakType();
             stringDict.Add("ns_st_ct", adBreakType);
-            stringDict.Add("ns_st_cl", p0.AdBreak.Duration.ToString());
+            stringDict.Add("ns_st_cl", adBreak.Duration.ToString());
             ComScoreTracker.NotifyEnd();
             ComScoreTracker.PlaybackSession.SetAsset(stringDict);
             ComScoreTracker.NotifyPlay();
@@ -115,16 +155,27 @@
 
         public void OnAdStarted(AdPlaybackEvent p0)
         {
+            if (p0 == null || p0.Ad == null) return;
+            // An ad whose break start was never reported, or that belongs to a different break,
+            // opens its break first; the break that is already open is left as it is.
+            if (p0.AdBreak != null) StartAdBreak(p0.AdBreak);
+            // A repeated start for the open ad is ignored, and any other open ad is completed
+            // before this one is counted.
+            if (p0.Ad.Equals(CurrentAdInstance)) return;
+            CompleteCurrentAd();
             // The counter is incremented before use, so the first ad of a break gets position 1 in
             // both the Heartbeat ad object and podPosition.
             count++;
-            CurrentAdBreak = p0.AdBreak;
+            CurrentAdBreak = p0.AdBreak ?? CurrentAdBreak;
             CurrentAdInstance = p0.Ad;
             XamarinPlayer.HandleAdStartedPlaying(count);
             var asset = p0.Ad.PrimaryAsset;
             var mObj = MediaHeartbeat.CreateAdObject("unknown", asset.Id, new Java.Lang.Long(count), new Java.Lang.Double(p0.Ad.Duration / 1000));
             var metaData = CreateAdMetadata();
             HeartbeatTracker.TrackEvent(MediaHeartbeat.Event.AdStart, mObj, metaData);
+            // Without a stored break there is no ad metadata, so the Audience Manager signal is
+            // skipped.
+            if (metaData == null) return;
             // pev3 is added after TrackEvent, so only the Audience Manager signal carries it and
             // the Heartbeat ad-start metadata does not.
             metaData.Add("pev3", "videoAd");
@@ -135,9 +186,19 @@
 
         public void OnAdCompleted(AdPlaybackEvent p0)
         {
+            CompleteCurrentAd();
+        }
+
+        /// <summary>
+        /// Completes the open ad. Does nothing when no ad is open, so a completion is reported
+        /// once per reported ad start.
+        /// </summary>
+        void CompleteCurrentAd()
+        {
+            if (CurrentAdInstance == null) return;
             XamarinPlayer.HandleAdFinishedPlaying();
             HeartbeatTracker.TrackEvent(MediaHeartbeat.Event.AdComplete, null, null);
-            // Only the ad is cleared here; the break stays stored until OnAdBreakCompleted.
+            // Only the ad is cleared here; the break stays stored until the break is closed.
             CurrentAdInstance = null;
         }
 
